The close and reset tests only check Clear against the folder the program starts with. No test picks a folder and then presses Clear. Nothing shows that the folder a user chose survives Clear and is still what Close writes out and the next start loads. The No answer on close is checked only by the form staying visible, not by the picked input staying intact. A second Clear on an already reset form is also untested. These tests should pin down all of that, so that a regression in Clear or Close cannot quietly lose the user's chosen folder.

The first test picks a.mgf through the input dialog and answers No to the close prompt. It then answers Yes and compares the first four lines of Settings.txt. Finally it starts the program again in the same working directory and reads currInDir and currOutDir back. The No path is verified only by `ui.Form.Visible` staying true. That proves the window did not close. It does not prove that declining the prompt left the picked file and the remembered folder alone. A close handler that cleared state before asking, or that reset on No, would still pass.

The reset test has a related blind spot. It reads `currInDir` into `remembered` before anything happens, so the value is whatever the fresh form starts with. The final check that Clear keeps `currInDir` only shows that Clear does not change the start-up value. It would pass just as well if Clear reset `currInDir` to that start-up value. No test combines a real pick with Clear. Yet that is exactly the situation in which a user relies on Clear keeping the folder.

I want a new case that does it the way a user would. Pick a.mgf in a new folder, press Clear, and check that the input list is empty but `currInDir` is still the picked folder. Then close with Yes and check that Settings.txt still records that folder. Finally start again in the same directory and check that the folder is loaded. That covers the form, the saved file and the reload in one path.

Picking through the dialog is two steps plus a comment explaining the quoting. Now two tests need it, so I move it into a small static helper next to the existing `All` and `Options` helpers and call it from both. The helper keeps the same calls, `ui.Click("INP_button_Click")` and `Ui.Answer("Open", ...)` with the quoted path, so the first test behaves exactly as before. I keep the comment about the empty a.mgf only having to exist in the first test, since it still explains why the file is written there.

In the No path I add two assertions after the visibility check. First, `INP_listBox1` still holds a single item, the one pick. Second, `currInDir` still equals the picked folder. A single pick should probably produce exactly one list entry. I use `Assert.Single` on the list items rather than comparing the text, because the list might show the name or the full path. `Assert.Single` takes a non-generic enumerable just as `Assert.Empty` already does on the same collection.

For the new case, I am careful about what Clear is known to keep. The existing reset test only claims that Clear leaves `currInDir` alone. Nothing here says what it does to `currOutDir`. So the new test asserts only the input folder after Clear. It compares just the first two lines of Settings.txt, the "#Input Directory" header and the folder, rather than all four. After the restart it checks `currInDir` again. It also checks that the input list starts empty, since Settings.txt as compared here holds folders and not picked files. A fresh start should therefore probably show nothing in the list.

Here is an example. Say `Ui.NewDir()` returns some folder F holding a.mgf. Today, nothing exercises Pick followed by Clear. If Clear set `currInDir` back to the start-up folder, no test would notice. The reset test would see `remembered` equal to that same start-up folder and pass. With the new case, after the pick and Clear, `currInDir` must be F. Settings.txt must start with "#Input Directory" followed by F, and the restart must report F again. A Clear that forgot the pick fails at the first of those checks.

The reset test also gets a second Clear, run after the checks on the first one. Pressing Clear on a form that is already at its defaults must leave it there. `Options(ui)` must still equal `defaults`, both lists and the output box must still be empty, and `currInDir` must still equal `remembered`. This catches a Clear that toggles rather than sets. Consider a check box flipped on every call instead of being set to its default value. Flipped once by the test and once by Clear, it would end at its default and slip past today's comparison. A second Clear would flip it again and make it differ.

I also update the comment on `remembered` in the reset test. It should say that this value is only the folder present at start, and that the case after a real pick is covered by the new test. Otherwise a reader might take that assertion as proof that picked folders survive Clear. The header comment of the class grows by two sentences and a clause for the No-path state checks, the pick-then-Clear case and the repeated Clear, so it keeps describing what the file drives.

One edge case concerns `Ui.Exited()`. As the existing comment says, it waits only for disposal and does not join the UI thread. The new test reads Settings.txt after its using block in the same way as the first test, so the file is read once the Ui has been disposed. I keep that ordering rather than reading inside the block. Another edge case: the new test uses its own `Ui.NewDir()` folder and its own working directory through `ui.Dir`. It shares no Settings.txt with the first test, so the two do not depend on each other's order.

I considered extending the reset test to pick a file before changing the options, instead of adding a separate test. That would tangle two concerns. The reset test walks every visible option in Options_groupBox, and a pick adds a dialog round trip. A failure there would not say whether the options or the folder went wrong. A separate test also goes on to Close and a restart, which the reset test has no reason to do.

No production code changes, and every existing assertion stays as it was. The No path gains checks and the reset test gains a second pass. The only moved lines are the two dialog steps, now behind the helper with their comment intact.

@@ -1,9 +1,12 @@
 /*
  * Drives the Close and Clear buttons through Ui. Closing asks for confirmation: No leaves the
  * window open, and Yes exits after writing the remembered folders to Settings.txt, which a second
- * start in the same working directory reads back. The reset case flips every visible option in the
- * Options group. It then checks that Clear returns each option to its starting value, empties both
- * lists and the output box, and keeps the remembered input folder.
+ * start in the same working directory reads back. Answering No must also leave the picked file and
+ * the remembered folder as they were. The reset case flips every visible option in the Options
+ * group. It then checks that Clear returns each option to its starting value, empties both lists
+ * and the output box, and keeps the remembered input folder, and that a second Clear changes
+ * nothing. A further case picks a folder, presses Clear and checks that the picked folder is still
+ * remembered, saved on Close and loaded again on the next start.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,16 +29,17 @@
             using (Ui ui = new Ui())
             {
                 dir = ui.Dir;
-                ui.Click("INP_button_Click");
-                // The path goes into the open dialog's file name box, quoted as a pick of several
-                // files would be.
-                Ui.Answer("Open", "\"" + Path.Combine(input, "a.mgf") + "\"");
+                Pick(ui, input);
 
                 ui.Click("button_Close_Click");
                 // Answer returns the message box text, so the prompt and the No path are checked
                 // together; the form must still be visible afterwards.
                 Assert.Equal("Do you really want to exit application?", Ui.Answer("No"));
                 Assert.True(ui.On(() => ui.Form.Visible));
+                // Declining must not touch what was picked: the single entry stays in the input
+                // list and the remembered folder is still the picked one.
+                Assert.Single(ui.Get<ListBox>("INP_listBox1").Items);
+                Assert.Equal(input, ui.Get<string>("currInDir"));
 
                 ui.Click("button_Close_Click");
                 Ui.Answer("Yes");
@@ -54,6 +58,49 @@
                 Assert.Equal(input, ui.Get<string>("currInDir"));
                 Assert.Equal(input, ui.Get<string>("currOutDir"));
             }
+        }
+
+        [Fact]
+        public void ClearAfterAPickKeepsThatFolderForCloseAndTheNextStart()
+        {
+            string input = Ui.NewDir();
+            File.WriteAllText(Path.Combine(input, "a.mgf"), "");
+            string dir;
+            using (Ui ui = new Ui())
+            {
+                dir = ui.Dir;
+                Pick(ui, input);
+
+                // Clear empties the input list, but the folder the pick made remembered must
+                // survive it.
+                ui.Click("Clear_button_Click");
+                Assert.Empty(ui.Get<ListBox>("INP_listBox1").Items);
+                Assert.Equal(input, ui.Get<string>("currInDir"));
+
+                ui.Click("button_Close_Click");
+                Ui.Answer("Yes");
+                Assert.True(ui.Exited());
+            }
+            // Only the input folder is compared; Clear is not required to keep the output folder.
+            string[] lines = File.ReadAllLines(Path.Combine(dir, "Settings.txt"));
+            Assert.Equal(new[] { "#Input Directory", input }, lines.Take(2));
+
+            // The next start loads the folder, but no picked file comes back with it.
+            using (Ui ui = new Ui(dir))
+            {
+                Assert.Equal(input, ui.Get<string>("currInDir"));
+                Assert.Empty(ui.Get<ListBox>("INP_listBox1").Items);
+            }
+        }
+
+        /// <summary>Picks a.mgf in the given folder through the input dialog, which makes that
+        /// folder the remembered input and output folder.</summary>
+        static void Pick(Ui ui, string input)
+        {
+            ui.Click("INP_button_Click");
+            // The path goes into the open dialog's file name box, quoted as a pick of several
+            // files would be.
+            Ui.Answer("Open", "\"" + Path.Combine(input, "a.mgf") + "\"");
         }
 
         static IEnumerable<Control> All(Control parent)
@@ -80,7 +127,8 @@
             using (Ui ui = new Ui())
             {
                 // Taken before any change; currInDir is kept to show that Clear leaves the
-                // remembered folder alone.
+                // remembered folder alone. Here that is only the folder found at start; a folder
+                // picked before Clear is covered by ClearAfterAPickKeepsThatFolderForCloseAndTheNextStart.
                 string[] defaults = Options(ui);
                 string remembered = ui.Get<string>("currInDir");
                 ui.On(() =>
@@ -111,6 +159,15 @@
                 Assert.Empty(ui.Get<ListBox>("LIB_listBox1").Items);
                 Assert.Equal("", ui.Get<TextBox>("OUT_textBox").Text);
                 Assert.Equal(remembered, ui.Get<string>("currInDir"));
+
+                // A second Clear on a form already at its defaults must change nothing, which
+                // catches options that Clear toggles instead of setting.
+                ui.Click("Clear_button_Click");
+                Assert.Equal(defaults, Options(ui));
+                Assert.Empty(ui.Get<ListBox>("INP_listBox1").Items);
+                Assert.Empty(ui.Get<ListBox>("LIB_listBox1").Items);
+                Assert.Equal("", ui.Get<TextBox>("OUT_textBox").Text);
+                Assert.Equal(remembered, ui.Get<string>("currInDir"));
             }
         }
     }
